A correct one-time code pasted with spaces, such as "123 456" or "123456 ", is turned away as "Invalid OTP" because the spaces count towards its length. Submitting should ignore whitespace in the entry, so users need not tidy a pasted code by hand.

The submit step compares the raw length of OtpEntry with 6 and then puts that same raw text into the request as Otp. Messages often show a code in groups, and copying one easily picks up a space at the end. The length check counts those characters as part of the code, so a right code fails before it reaches the server, and nothing tells the user that a space is to blame.

I want the whitespace gone once, right after Validate succeeds, with the cleaned value used both for the length check and for the request. Cleaning only for the check would let "123 456" through and then send seven characters, which the server would probably refuse. Doing it in the OtpEntry setter is the other obvious spot, but that would rewrite the text under the user's cursor while they type. Leaving OtpEntry alone keeps the field showing what was entered. Splitting on a null separator array covers all whitespace, tabs and line breaks included, and needs no new import.

With "123 456" the present check sees length 7 and the code is refused; afterwards it sees "123456", length 6, and sends that. "12ab56" has no whitespace, so it is still sent as it stands. The reverse case changes too: "12 456" counts as six today and goes to the server, while afterwards it is "12456", five characters, and gets "Invalid OTP" just as "12345" does. That is the better answer, since it could only be a short code with a gap in it.

Hyphens and other separators stay untouched, because I can't rule out that they mean something to the server. The comment about OtpEntry being non-null has to follow the new first use of the value. A test should pin down that "123 456" and " 123456" both put "123456" in the request's Otp, that "12 456" makes no call, and that OtpEntry keeps its original text after submitting.

@@ -235,15 +235,27 @@
 
         }
 
+        /// <summary>
+        /// Drops all whitespace, so a code pasted as "123 456" is treated as "123456".
+        /// </summary>
+        private static string StripOtpWhitespace(string entry)
+        {
+            // A null separator array makes Split break on every whitespace character.
+            return string.Concat(entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private async Task SubmitAsync()
         {
-            // Validate fails on an empty entry, so OtpEntry is non-null by the time its Length is
-            // read below.
+            // Validate fails on an empty entry, so OtpEntry is non-null by the time its whitespace
+            // is stripped below.
             if (Validate())
             {
+                // OtpEntry itself is left alone, so the field keeps showing what the user typed.
+                var otp = StripOtpWhitespace(OtpEntry);
+
                 // Only the length is checked, so "12ab56" reaches the server while "12345" gets
                 // "Invalid OTP".
-                if(OtpEntry.Length == 6)
+                if(otp.Length == 6)
                 {
                    
                     try
@@ -253,7 +265,7 @@
                         var request = new ResetPasswordNewRequest
                         {
                             Id = UserName,
-                            Otp = OtpEntry,
+                            Otp = otp,
                             SessionId = SessionId
                         };
 
